The phase times a load reports are unreliable when it ends before the progress update has noticed a phase finishing. The phase still open is then reported as 0 seconds, even though it ran. Its unfinished request also stays behind, so the next load can take it for its own, and the bar heads for full too early.

Each reported time should cover how long the phase really ran, up to the point where the load ended. The download should count as over once the bundle request is handed in. Every new load should start clean.

Both phase times are taken in only one place each, inside the per-frame update, and only in the frame where progress is seen at 1 or more. The download branch sets wwwLoadTime and drops mainBundleWWW; the bundle branch sets bundleLoadTime and drops mainBundleRequest. If the load ends before that frame comes, nothing else takes the time. The value is still the 0 that StartBundleLoadingPhase wrote, and the finish coroutine hands that 0 to RenderPlayer. The comment above the report even admits it for a running bundle phase.

This does not need an exotic setup. RenderPlayer starts FinishServiceDelayedCurrentProgress as a coroutine, and whether the update has already seen the request complete by then is a matter of ordering within a frame. When showCurrentProgress is false, the comment in EndLoadingPhase tells me the wait loop ends early, so the report can follow almost at once. EndLoadingPhase also sets ended, which probably stops the update altogether, so a phase open at that moment never gets its time.

Some numbers make it concrete. Say startTime is 10 and the download is seen finished at 14, so wwwLoadTime is 4. The request is done at 15.5 and the load is finished there before another update runs. Today RenderPlayer receives 4 and 0. It should receive 4 and 1.5, because the bundle phase did run for that long.

The second symptom has the same root. An open phase is represented by its field being non-null, and ending a load sets flags without touching those fields. StartBundleLoadingPhase zeroes the times but does not clear mainBundleRequest. Suppose one load is cut short with its request pending and another starts at 30. When the second download is seen finished at 33, the next frame takes the bundle branch with the old request. That request is probably complete by now, so the target becomes 1 and bundleLoadTime becomes a single frame's worth, before the new load has handed in any request.

So I want the end of a phase to be one operation that can run from wherever a phase can end, not a side effect of one frame. I give each phase a small private method that does nothing if the phase is not open, and otherwise takes the time and drops the object. The update calls them when progress reaches 1, exactly where it takes the times now, so the ordinary path keeps its conditions. A third method closes whatever is open, for EndLoadingPhase and for the coroutine.

The obvious smaller fix is to compute the missing bundle time in the coroutine just before reporting. That covers one path but leaves the request behind for the next load, and it gets EndLoadingPhase slightly wrong: the coroutine polls every 0.1 seconds, so it would count up to that much time after the load was over. Closing the phase in EndLoadingPhase fixes the time at the right moment, and the later call in the coroutine then finds nothing open.

Closing both phases at the very end raises a question of order. If the request had been handed in while mainBundleWWW was still set, closing the two back to back would give the whole span to the download and about 0 to the bundle. With a start at 10, a request at 14 and an end at 15.5, that would be 5.5 and 0. The request most likely comes out of the downloaded bundle, so its arrival is the latest moment at which the download can have ended.

That is why Start3DInitialisingPhase closes the download itself before it stores the request. If the update has already done so, the call has no effect; if not, the download gets 4 and the bundle phase counts from 14. The bar then moves to the bundle target one frame sooner in that case, which seems right to me. progressPortionRenderPlayer is not touched by the closing, so the size of the second sub-state is computed from the same value as before. The comment there, which says the request waits for the download field to be cleared, has to be rewritten.

The current bundle formula, time since start minus the download time, deserves a closer look once it can run outside the update. Nothing forces Start3DInitialisingPhase to follow StartBundleLoadingPhase. If a caller handed in a request with no load running, startTime would be 0 or left from an earlier load, and the coroutine would report an absurdly long phase where today it does not. I have to avoid introducing that.

So I keep the moment from which the bundle phase counts in its own field. Closing the download sets it to the same reading used for wwwLoadTime, which makes the result equal to the present formula in the normal case: 15.5 - 14 is the same 1.5 as 15.5 - 10 - 4. StartBundleLoadingPhase sets it to startTime, so a load with a null download still counts from its start as now. A request that arrives while ended is true counts from its own arrival.

StartBundleLoadingPhase also has to drop the leftover request. The three clock strings, wwwStartTime, bundleStartTime and loadEndTime, belong in the same reset. The update fills bundleStartTime only when it is empty, judging by its neighbours probably the others too, so a second load would keep the first load's stamps. I put the whole reset next to the times that are already zeroed there, after startTime is taken, so the new field can copy it.

There is one consequence to accept knowingly. A load that fails or is cancelled part way now has a time for the phase it was in, where it had 0 before. If something treats 0 as a sign that a phase never finished, it would notice; I think that is unlikely, but how RenderPlayer uses the two setters still has to be checked. A phase that never opened keeps reporting 0, so that distinction survives.

Nothing changes for callers in terms of signatures. FirstScene adds the component to a host object, and RenderPlayer calls CreateLoader and starts the coroutine, and all of that stays as it is. The order in the coroutine also holds: close what is open, pass on both times, then end the service init delay. Calling it twice is harmless, since the second pass finds no open phase and reports the same values.

A test should pin down four things. Ending a load with the request open must report a bundle time above 0, and the same must hold for a download cut short by EndLoadingPhase. Handing in the request before the update has seen the download finish must split the time at that moment. Starting a new load after one was cut short must keep the bar's target within the download share until the new request arrives. A request handed in with no load running must report only the time since it arrived.

@@ -60,8 +60,21 @@
 	/// Target that currentState eases toward each frame.
 	/// </summary>
 	private float currentProgressPercentage = 1.0f;
+	/// <summary>
+	/// Seconds from the start of the load to the end of its download phase. It stays 0 until
+	/// CloseDownloadPhase sets it.
+	/// </summary>
 	private float wwwLoadTime;
+	/// <summary>
+	/// Seconds from the end of the download phase to the end of the bundle phase. It stays 0 until
+	/// CloseBundlePhase sets it.
+	/// </summary>
 	private float bundleLoadTime;
+	/// <summary>
+	/// Realtime from which the bundle phase counts: the end of the download, the start of a load
+	/// that has no download, or the arrival of a request while no load is running.
+	/// </summary>
+	private float bundlePhaseStartTime;
 	
 	/// <summary>
 	/// UTC clock stamps taken the first frame each phase is seen and when the bar completes; an
@@ -111,10 +124,8 @@
 					// Dropping the finished download lets the next frame take the bundle branch.
 					// Until then the share grows by (max - min) / 60 per second, so 0.5 to 0.9
 					// takes 60 seconds and lifts the target's upper end.
-					if(mainBundleWWW.progress >= 1){
-						wwwLoadTime = Time.realtimeSinceStartup - startTime;
-						mainBundleWWW = null;
-					}
+					if(mainBundleWWW.progress >= 1)
+						CloseDownloadPhase();
 					else
 						progressPortionRenderPlayer = Mathf.Clamp(progressPortionRenderPlayer + Time.deltaTime * ((progressPortionMax - progressPortionMin) / 60.0f), progressPortionMin , progressPortionMax);
 				}
@@ -126,11 +137,8 @@
 					// For example, with a share of 0.6 and request progress 0.5, the target is
 					// 0.8.
 					currentProgressPercentage = Mathf.Lerp(progressPortionRenderPlayer, 1, mainBundleRequest.progress);
-					if(mainBundleRequest.progress >= 1){
-						// Time since start minus the download time gives the bundle phase alone.
-						bundleLoadTime = Time.realtimeSinceStartup - startTime - wwwLoadTime;
-						mainBundleRequest = null;
-					}
+					if(mainBundleRequest.progress >= 1)
+						CloseBundlePhase();
 				}
 					
 				// Closes 10% of the gap each frame, so the speed depends on frame rate: from 0
@@ -167,6 +175,19 @@
 		startTime 							= Time.realtimeSinceStartup;
 		wwwLoadTime 						= 0;
 		bundleLoadTime 						= 0;
+		// Without a download the bundle phase counts from here; otherwise CloseDownloadPhase moves
+		// this to the end of the download.
+		bundlePhaseStartTime 				= startTime;
+
+		// A request left over from an earlier load must not be taken for this load's own once the
+		// download is over.
+		mainBundleRequest 					= null;
+
+		// Emptied so that Update stamps this load and does not keep the stamps of the last one.
+		wwwStartTime 						= string.Empty;
+		bundleStartTime 					= string.Empty;
+		loadEndTime 						= string.Empty;
+
 		currentState 						= 0;
 		
 		// Unity's implicit bool skips this when the data is missing or destroyed.
@@ -179,7 +200,14 @@
 	
 	public virtual void Start3DInitialisingPhase(AssetBundleRequest mainBundleRequest)
 	{
-		// Update reaches this request only after the download field has been cleared.
+		// The request comes from the downloaded bundle, so the download is over by now even if
+		// Update has not seen it finish yet.
+		CloseDownloadPhase();
+
+		// With no load running there is no download end to count from.
+		if(ended)
+			bundlePhaseStartTime 			= Time.realtimeSinceStartup;
+
 		this.mainBundleRequest 				= mainBundleRequest;
 		
 		progressState.EndSubState();
@@ -194,6 +222,45 @@
 		// Clearing this also ends the finish coroutine's wait loop early.
 		showCurrentProgress 				= false;
 		ended 								= true;
+
+		// The times are taken here, since the coroutine may report them a little later.
+		CloseOpenPhases();
+	}
+
+	/// <summary>
+	/// Ends the download phase if it is open: takes its time and drops the download. The bundle
+	/// phase counts from the same moment, so no time is lost between the two.
+	/// </summary>
+	private void CloseDownloadPhase()
+	{
+		if(mainBundleWWW != null) {
+			float now = Time.realtimeSinceStartup;
+
+			wwwLoadTime = now - startTime;
+			bundlePhaseStartTime = now;
+			mainBundleWWW = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends the bundle phase if it is open: takes its time and drops the request.
+	/// </summary>
+	private void CloseBundlePhase()
+	{
+		if(mainBundleRequest != null) {
+			bundleLoadTime = Time.realtimeSinceStartup - bundlePhaseStartTime;
+			mainBundleRequest = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends whichever phase a load is in when the load itself ends. A phase that is already closed
+	/// keeps the time it has.
+	/// </summary>
+	private void CloseOpenPhases()
+	{
+		CloseDownloadPhase();
+		CloseBundlePhase();
 	}
 	
 	public virtual IEnumerator FinishServiceDelayedCurrentProgress()
@@ -205,7 +272,10 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 		
-		// Timings are reported only after the wait, so a bundle phase still running reports 0.
+		// Timings are reported only after the wait. A phase that Update has not seen finish is
+		// closed first, so it reports the time it ran up to now.
+		CloseOpenPhases();
+
 		RenderPlayer.renderPlayer.SetWwwLoadTime(wwwLoadTime);
 		RenderPlayer.renderPlayer.SetBundleLoadTime(bundleLoadTime);
 
